On the digital-input trigger page, hold and exit times are entered in units of 0.01 s, and the trigger is spread over five separate inputs. The operator has to convert the times and piece the rule together in their head, so a value ten times too large is easy to miss. A list with nothing selected is also saved as its first entry without any hint. While editing, the page should state the trigger in one readable sentence, with times in seconds, marking unselected lists and unusable times. What gets saved must stay the same.

The form reads a trigger from three combos and two number boxes. The boxes are captioned with a factor, 保持时间x0.01秒 and 退出时间x0.01秒, so the person typing has to do the conversion. ApplyRule then casts what it reads to ushort and stores it as holdtime and unholdtime. Nothing in these lines shows the result in seconds, and nothing puts channel type, channel, condition and times together in a form that can be checked at a glance.

There is a second quiet spot in ApplyRule. Each combo goes through Math.Max(0, SelectedIndex), so a combo with no selection is saved as position 0. That is a reasonable fallback for the stored byte, but the operator sees an empty combo while the rule ends up with the first entry. A sentence describing the trigger has to describe that outcome, otherwise it would disagree with what is written.

One alternative is to let the boxes take seconds directly. I reject it because the captions, the conversion in ApplyRule and any habit or test that types raw units would all change meaning at once. The tests do drive this form through an edit, write and read-back cycle for "di", and probably type raw units into the boxes. A read-only label beside the inputs gives the same clarity and leaves every input and stored value alone.

The label belongs on the second row, next to the two times. A third row would mean guessing a new value for panelEdit.Height, which is fixed at 130, and how the action editor shares that space is something I would have to check first. The row is a FlowLayoutPanel, so a long label could wrap beneath the boxes and perhaps vanish if the row has a fixed height. Turning WrapContents off keeps it on the same line; the worst case is then a sentence cut off at the right. The available width still has to be checked on the real page. I also switch off UseMnemonic, so an ampersand in an item text would show as itself.

To keep the sentence and the saved rule in step, the fallback to position 0 moves into one helper, ChosenIndex, used by ApplyRule for all three bytes and by the text helper for the label. The cast and the Math.Max are the same expression as today, so the stored bytes do not change. ChosenText looks up the item at that position and appends （未选，默认） when SelectedIndex is negative, which makes the silent fallback visible. It also checks the item count, so a combo without items yields just that marker and no index error.

For the times I do not reuse ToNum. It is called with bounds 0 and 65535, but how it treats a blank or malformed box is not something I want to depend on: it may clamp, or it may complain, and complaining on each keystroke while someone clears a box would be unpleasant. ushort.TryParse accepts exactly the whole numbers that fit the stored type and never throws. Anything else shows as "--". The consequence is that a box holding 70000 shows "--" even if ToNum turns it into some permitted number on saving; I prefer that to promising a value the operator did not type.

Take 150 in the hold box and 20 in the exit box. Today the page shows just those raw numbers, and ApplyRule stores 150 and 20. With the label, the sentence contains 保持 1.50 秒后执行动作，退出时间 0.20 秒, and the stored numbers are still 150 and 20. If someone types 1500 by mistake, the sentence says 15.00, which is much easier to spot. Dividing by 100m keeps the arithmetic decimal, so the top value 65535 reads 655.35 with no rounding noise.

The label refreshes on SelectedIndexChanged of the combos and TextChanged of the boxes. I hook these up only once all five inputs and the label exist, and fill the label once at the end of that setup. Since ShowRule works by setting those same controls, switching rules raises the same events and needs no call of its own. The text may pass through mixed states while the controls are filled one after another, but it settles on the final values, and the work per event is trivial. The action part stays out of the sentence beyond the words 执行动作, because I know of no change notification from the action editor.

A test should pin the sentence for 150 and 20, the "--" for a blank box and for 70000, and the marker when a combo has SelectedIndex -1, together with the byte 0 still being stored in that case. It should also show a second rule and check that the label follows. The comment in ApplyRule that credits Math.Max with the fallback has to name the helper, and the header comment should mention the label.

@@ -1,6 +1,7 @@
 /*
  * Edits the digital-input trigger rules in ListDIConfig on the shared equipment model. The
- * constructor builds two rows of inputs plus a CUIOprDO action editor. ShowRule copies one rule
+ * constructor builds two rows of inputs plus a CUIOprDO action editor, and a label that restates
+ * the trigger in words while the inputs change. ShowRule copies one rule
  * into those controls, and ApplyRule reads them back into the same rule object, replacing its
  * mode1 with a new CDIConfigMode1. Both methods index the same list that Rules hands to the base
  * form.
@@ -22,6 +23,11 @@
         private ComboBoxEx cbxMode, cbxChannel, cbxMath;
         private TextBoxX txtHold, txtUnhold;
         /// <summary>
+        /// Restates the trigger in words, with times in seconds. It follows the inputs, so it
+        /// describes what is being edited, which may not be applied to the rule yet.
+        /// </summary>
+        private Label lblSummary;
+        /// <summary>
         /// Action editor shared by ShowRule and ApplyRule. ShowRule hands it the rule's oprDO and
         /// oprMore, and ApplyRule reads both back from it.
         /// </summary>
@@ -39,6 +45,18 @@
             line = AddLine(panelEdit);
             txtHold = AddNum(line, "txtHold", "保持时间x0.01秒", 60);
             txtUnhold = AddNum(line, "txtUnhold", "退出时间x0.01秒", 60);
+            // Without wrapping, a long summary is cut off at the right and not pushed below the row.
+            line.WrapContents = false;
+            lblSummary = new Label
+            {
+                Name = "lblSummary", AutoSize = true, UseMnemonic = false, Margin = new Padding(12, 6, 3, 0),
+            };
+            line.Controls.Add(lblSummary);
+            foreach (ComboBoxEx box in new[] { cbxMode, cbxChannel, cbxMath })
+                box.SelectedIndexChanged += (s, e) => ShowSummary();
+            txtHold.TextChanged += (s, e) => ShowSummary();
+            txtUnhold.TextChanged += (s, e) => ShowSummary();
+            ShowSummary();
             AddEditor(uiOpr);
             panelEdit.Height = 130;
         }
@@ -46,6 +64,34 @@
         protected override IList Rules
         {
             get { return CEquipServer.equipinfo.m_model.ListDIConfig; }
+        }
+
+        /// <summary>Position stored for a combo: the selected one, or 0 when nothing is selected.</summary>
+        private static byte ChosenIndex(ComboBoxEx box)
+        {
+            return (byte)Math.Max(0, box.SelectedIndex);
+        }
+
+        /// <summary>Item text at ChosenIndex, marked when it is only the fallback.</summary>
+        private static string ChosenText(ComboBoxEx box)
+        {
+            int index = ChosenIndex(box);
+            string text = index < box.Items.Count ? box.GetItemText(box.Items[index]) : "";
+            return box.SelectedIndex < 0 ? text + "（未选，默认）" : text;
+        }
+
+        /// <summary>A time box in seconds, or "--" unless it holds a whole number from 0 to 65535.</summary>
+        private static string SecondsText(TextBoxX box)
+        {
+            ushort units;
+            return ushort.TryParse(box.Text, out units) ? (units / 100m).ToString("0.00") : "--";
+        }
+
+        private void ShowSummary()
+        {
+            lblSummary.Text = string.Format("{0}，通道 {1}，{2}，保持 {3} 秒后执行动作，退出时间 {4} 秒",
+                ChosenText(cbxMode), ChosenText(cbxChannel), ChosenText(cbxMath),
+                SecondsText(txtHold), SecondsText(txtUnhold));
         }
 
         protected override void ShowRule(int index)
@@ -65,19 +111,19 @@
         protected override void ApplyRule(int index)
         {
             CDIConfigModel r = CEquipServer.equipinfo.m_model.ListDIConfig[index];
-            // Math.Max turns "nothing selected" (-1) into 0. Times are in 0.01 s units as the
+            // ChosenIndex turns "nothing selected" (-1) into 0. Times are in 0.01 s units as the
             // labels say, so 150 means 1.5 s.
             CDIConfigMode1 m1 = new CDIConfigMode1
             {
-                channelio = (byte)Math.Max(0, cbxChannel.SelectedIndex),
-                channelmathtype = (byte)Math.Max(0, cbxMath.SelectedIndex),
+                channelio = ChosenIndex(cbxChannel),
+                channelmathtype = ChosenIndex(cbxMath),
                 holdtime = (ushort)ToNum(txtHold, 0, 65535),
                 unholdtime = (ushort)ToNum(txtUnhold, 0, 65535),
             };
             // All inputs are read before r is touched, so the rule's fields are only reassigned
             // after every input has been converted.
             COprDOModel opr = uiOpr.cfg;
-            r.oprmode = (byte)Math.Max(0, cbxMode.SelectedIndex);
+            r.oprmode = ChosenIndex(cbxMode);
             r.mode1 = m1;
             r.oprDO = opr;
             r.oprMore = uiOpr.oprMore;
